A button that gets the administrator shield keeps it for good: there is no way to take it off when the button's action no longer needs administrator rights, and the look the button had before is lost, because it is switched to the system style. The shield can also vanish by itself, since it is set only once and is gone when Windows Forms creates the button's window again. Forms should be able to take the shield off and get the button's former look back, and a shield should otherwise stay. Existing calls that put a shield on must keep working unchanged.

AddShieldToButton does two things today: it sets FlatStyle to FlatStyle.System, which the shield needs because Windows has to draw the button itself, and it sends BCM_SETSHIELD with an lParam of 1 to the button's current window. Nothing records that this happened. The method is one-way, and the FlatStyle the button had before is overwritten without being kept anywhere.

That leaves two gaps. A form whose button only sometimes needs administrator rights, for instance depending on a chosen source or folder, cannot withdraw the shield, and even if it sent the message itself it would not know which style to restore. The second gap is quieter. The shield belongs to the native window and not to the Button object. Windows Forms destroys and recreates that window in some situations, such as a change of RightToLeft, and the new window knows nothing of the earlier message. The button then still has the system style but no shield.

Both gaps come from the same missing thing, a memory of which buttons carry a shield and what they looked like before. I keep a static dictionary, shieldedButtons, from Button to its former FlatStyle. Taking the shield off looks the button up there, and a handler on HandleCreated sends the message again to each new window for as long as the button is in the dictionary. A subclass of Button that holds this state would also work, but the class here takes plain Button objects, and every form that wants a shield would have to change its controls. Handing the old style back to the caller would push the bookkeeping onto each form and still leave the recreated window bare.

AddShieldToButton keeps its signature and its effect at the time of the call. The update form uses it for bFromFile and bDownload, and those calls compile as they are and get the same style and the same message. The method also still reads b.Handle, so the window is created at the same moment as before. I read the old style first, set the new one, send the message, and only then record the button and subscribe. If b.Handle or the message throws, no entry and no handler is left behind, and the handler does not fire a second time for the window this very call creates.

Calling it twice on the same button needs care. On the second call FlatStyle is already System, so recording it again would lose the real former look, and subscribing again would double the handlers. The method therefore returns once the message is sent if the button is already known. RemoveShieldFromButton has the matching property: for a button without a shield from here it does nothing, so a form can call either method from a state change without asking first.

The order inside RemoveShieldFromButton matters too. Restoring the style usually makes Windows Forms recreate the window, and with the HandleCreated handler still attached the shield would be sent straight to the new one. So the button is forgotten first, then the message goes out with 0, then the style is restored. The message with 0 is not redundant: if the button had FlatStyle.System from the start, restoring it changes nothing, the window stays the same, and only the message clears the shield.

A static dictionary would keep closed forms alive through their buttons, so a Disposed handler removes the entry and both subscriptions. Because removal and disposal go through the same ForgetShield, they cannot drift apart. The dictionary has no lock, as the controls belong to the user interface thread anyway. If a form sets FlatStyle itself while the shield is on, taking the shield off goes back to the style from before the shield, which I consider the expected meaning.

Take a button with FlatStyle.Standard. With the present lines, adding the shield leaves it at System with one message carrying 1; after a RightToLeft change that recreates the window, the shield is gone, and Standard is not known any more. With the new lines the entry holds Standard, the recreated window receives 1 again, and RemoveShieldFromButton sends 0 and sets FlatStyle back to Standard. For a button that starts at System, the entry holds System, and removal sends 0 to the same window and leaves the style alone.

A test can pin the style part down without looking at pixels: Standard becomes System on adding, stays System on a second add, and is Standard again after one removal, while removal on an untouched button leaves its style as it is. A further removal after that should change nothing. Whether the shield really appears after the window is recreated, and is gone after removal, still has to be checked by eye on Windows with visual styles on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -8,11 +9,14 @@
 {
     /// <summary>
     /// User Account Control: whether the program runs with administrator rights, restarts with or
-    /// without them, and the shield on buttons whose action needs them.
+    /// without them, and the shield on buttons for as long as their action needs them.
     /// </summary>
     public static class VistaSecurity
     {
         private const int BCM_SETSHIELD = 0x160C;
+
+        // The buttons that carry the shield, each with the style it had before.
+        private static readonly Dictionary<Button, FlatStyle> shieldedButtons = new Dictionary<Button, FlatStyle>();
 
         [DllImport("user32")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -32,10 +36,56 @@
             return Environment.Is64BitOperatingSystem;
         }
 
+        /// <summary>
+        /// Puts the shield on the button, which needs the system style for it. The shield stays
+        /// until RemoveShieldFromButton, also when the window of the button is created again.
+        /// </summary>
         public static void AddShieldToButton(Button b)
         {
+            FlatStyle style = b.FlatStyle;
             b.FlatStyle = FlatStyle.System;
-            SendMessage(b.Handle, BCM_SETSHIELD, IntPtr.Zero, new IntPtr(1));
+            SetShield(b, true);
+            // A second call must not take the system style for the former one.
+            if (shieldedButtons.ContainsKey(b)) return;
+            shieldedButtons.Add(b, style);
+            b.HandleCreated += shieldedButton_HandleCreated;
+            b.Disposed += shieldedButton_Disposed;
+        }
+
+        /// <summary>
+        /// Takes the shield off the button and gives it back the style it had before; does
+        /// nothing for a button without the shield.
+        /// </summary>
+        public static void RemoveShieldFromButton(Button b)
+        {
+            FlatStyle style;
+            if (!shieldedButtons.TryGetValue(b, out style)) return;
+            // Forgotten first: the change of style may create the window again.
+            ForgetShield(b);
+            SetShield(b, false);
+            b.FlatStyle = style;
+        }
+
+        private static void SetShield(Button b, bool shield)
+        {
+            SendMessage(b.Handle, BCM_SETSHIELD, IntPtr.Zero, new IntPtr(shield ? 1 : 0));
+        }
+
+        private static void ForgetShield(Button b)
+        {
+            shieldedButtons.Remove(b);
+            b.HandleCreated -= shieldedButton_HandleCreated;
+            b.Disposed -= shieldedButton_Disposed;
+        }
+
+        private static void shieldedButton_HandleCreated(object sender, EventArgs e)
+        {
+            SetShield((Button)sender, true);
+        }
+
+        private static void shieldedButton_Disposed(object sender, EventArgs e)
+        {
+            ForgetShield((Button)sender);
         }
 
         /// <summary>
